The failed-invitation popup puts its whole content text on screen in a single step. The chief PR officer's message therefore reads like a static notice, and nothing leads the eye through it while the game is paused. The text should instead appear progressively, as if being spoken, even while game time is stopped. The coloured clerk name must keep its colour, lines must not jump as letters arrive, and even a long message should be complete after about two seconds. Confirm must keep working at any moment, and reopening the popup must start the message afresh.

The content of this popup is produced in two statements: the text under key 20_21 has its [name] marker replaced with mgrCDA.ColorName, and the finished string goes straight into txt_content.text. From that frame on, everything is on screen. For a panel whose only job is to let the officer explain why a visitor does not come, that is flat, and I want the same string to arrive letter by letter.

The obvious approach is to assign a growing substring each frame. It fails here for two reasons. ColorName is probably a name wrapped in rich text colour tags, so a cut in the middle of it shows raw markup such as a half-written opening tag. And a growing string changes the layout on every step: a word that starts at the end of one line jumps to the next when its last letters arrive, and centred text slides sideways the whole time.

So I keep the complete string in the component from the first frame and make the unrevealed part transparent. Every stretch of plain text that is not yet due is wrapped in a colour tag with zero alpha. The characters still take part in layout, so line breaks and alignment should already be the final ones, and only the visibility moves forward.

The tags that are already in the string need care. I split the content with a regular expression whose single capture group matches the bold, italic, size, colour and material tags. Split keeps captured separators, so plain text sits at even indices and tags at odd ones. Tags are always written out untouched and never counted as characters. The transparent wrapper only ever surrounds a run without tags, which means it is always the innermost one and the nesting stays valid even when the reveal stands in the middle of the name.

Take a content of "Sorry, [name] failed." and a ColorName of "<color=#ff0000>Ann</color>". Today the component receives "Sorry, <color=#ff0000>Ann</color> failed." at once. With the reveal there are 7, 3 and 8 plain characters, 18 together, shown at 30 per second. After 0.31 seconds nine of them are due, and the text is "Sorry, <color=#ff0000>An<color=#00000000>n</color></color><color=#00000000> failed.</color>". At roughly 0.6 seconds the loop ends and the component holds exactly the string it gets today.

A fixed rate makes long messages tedious, so the speed is the larger of 30 characters per second and the total divided by two seconds. The 18 character example stays at 30, because 18 over 2 is only 9. A message of 150 plain characters runs at 75 per second, has half its letters visible after one second and is finished after two. I prefer this cap to a skip gesture, since it needs no extra input handling and no second meaning for the confirm button.

The clock matters because the popup sends PAUSE_GAME when it opens. I do not know from here how the pause is carried out, but it probably sets the time scale to zero, and a reveal driven by scaled time would then freeze on an empty message. I therefore add up Time.unscaledDeltaTime and yield null each frame, which advances whether or not game time does. A slow first frame can make the text jump ahead by a few letters; that is harmless, as it only brings the end closer.

Something has to host the coroutine. The panel class is probably not a component itself, but txt_content is a Text and hence a MonoBehaviour, and it is also the object whose life the animation shares. Starting a coroutine on an inactive object fails, so StartReveal first checks isActiveAndEnabled and assigns the full string directly if the label cannot run one. The same branch covers a label with rich text switched off, where my transparent tags would appear literally.

Closing early has to be clean. HideUI begins with base.HideUI, then returns the portrait and unhooks the button. I call StopReveal ahead of base.HideUI, while the label is surely still in the state it has on screen, so the coroutine never depends on what the base class does to the object. StopReveal also writes the complete string back, so a hidden panel is not left with a half transparent message in it.

Reopening goes through the same path. StartReveal calls StopReveal before anything else, so if the panel is rendered again while a reveal is still running, the old coroutine is stopped and cannot overwrite the new content. A reveal that has already ended leaves its handle behind until the next stop; stopping a finished coroutine does nothing, and writing back the full text repeats what is already there.

The confirm handler stays as it is, and so does the order in which the panel hides and then fires OnComplete. OfficeAdvExecuteManager opens the panel through ShowShowFindVisitorFailUI, adds a listener to OnComplete and clears the listeners again, so it needs neither a new argument nor a different sequence. A player who confirms in the first tenth of a second gets the completion just as before, only without having seen the end of the message.

One thing does differ for anyone who reads the label: during the reveal, txt_content.text contains additional colour tags, and it equals the plain result only when the reveal ends. The field is private, so the only reader could be something that inspects the scene. The office test asks GameHost.Shown about the panel by name, which probably concerns visibility alone, but that is still worth checking.

For tests I would pin the string building first, since it needs no frames. With the example above, zero visible characters should give both tags intact and three transparent runs, nine should give the string I work out earlier, and eighteen should give the original content. A content without any tag should split into one part, and an empty content should end at once with an empty label.

Beyond that, a play mode test should set the time scale to zero, open the popup and see that the label reaches the full string shortly after two seconds at most. A second one should hide the panel midway and find the full string in the label, then show it again and find the message starting from nothing. The opening comment describes what ShowUI and HideUI do, so it has to mention the reveal and its end as well.

@@ -2,10 +2,14 @@
  * Shows a popup saying the attempt to bring in a designated visitor failed, with the chief PR
  * officer's portrait, a talk line, a content text and a confirm button. ShowShowFindVisitorFailUI
  * opens it on the pop layer through UIManager. ShowUI takes a pooled portrait, hooks the button,
- * fills the content from the clerk's colored name, plays a sound and sends PAUSE_GAME carrying
- * this panel. HideUI returns the portrait, unhooks the button and sends PLAY_GAME. Confirm hides
- * the panel by name, then fires the shared OnComplete dispatcher.
+ * fills the content from the clerk's colored name and reveals it character by character on
+ * unscaled time, plays a sound and sends PAUSE_GAME carrying this panel. HideUI ends the reveal,
+ * returns the portrait, unhooks the button and sends PLAY_GAME. Confirm hides the panel by name,
+ * then fires the shared OnComplete dispatcher.
  */
+using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +33,29 @@
     public const string UIName = "ShowFindVisitorFailUI";
 
     /// <summary>
+    /// 内容文本每秒显示的字数
+    /// </summary>
+    private const float RevealCharsPerSecond = 30f;
+
+    /// <summary>
+    /// 内容文本逐字显示的最长时间(秒)
+    /// </summary>
+    private const float RevealMaxSeconds = 2f;
+
+    /// <summary>
+    /// 包裹未显示文字的透明标签
+    /// </summary>
+    private const string HiddenOpenTag = "<color=#00000000>";
+    private const string HiddenCloseTag = "</color>";
+
+    /// <summary>
+    /// 富文本标签
+    /// </summary>
+    // The single capture group makes Split keep the tags: text is at even indices, tags at odd.
+    private static readonly Regex richTagRegex =
+        new Regex("(</?(?:b|i|size|color|material)(?:=[^<>]*)?>)", RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// 标题
     /// </summary>
     private Text txt_title;
@@ -57,6 +84,16 @@
     /// 员工头像
     /// </summary>
     private ClerkImageUI clerkUI;
+
+    /// <summary>
+    /// 完整的内容文本
+    /// </summary>
+    private string fullContent;
+
+    /// <summary>
+    /// 逐字显示的协程
+    /// </summary>
+    private Coroutine revealCoroutine;
 
     //====================================================
 
@@ -148,6 +185,8 @@
     /// </summary>
     public override void HideUI()
     {
+        // The reveal is ended while the label is still in its shown state.
+        StopReveal();
         base.HideUI();
         UITools.RecoveryUIEntity(clerkUI);
         clerkUI = null;
@@ -178,6 +217,83 @@
     }
 
     /// <summary>
+    /// 开始逐字显示内容文本
+    /// </summary>
+    private void StartReveal(string content)
+    {
+        StopReveal();
+        fullContent = content;
+        // An inactive label cannot run a coroutine, and without rich text the hiding tags would
+        // be printed, so the text is shown whole in both cases.
+        if (!txt_content.isActiveAndEnabled || !txt_content.supportRichText) {
+            txt_content.text = content;
+            return;
+        }
+        revealCoroutine = txt_content.StartCoroutine(RevealContent(content));
+    }
+
+    /// <summary>
+    /// 停止逐字显示，并直接显示完整内容
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealCoroutine == null) {
+            return;
+        }
+        txt_content.StopCoroutine(revealCoroutine);
+        revealCoroutine = null;
+        txt_content.text = fullContent;
+    }
+
+    /// <summary>
+    /// 逐字显示内容文本
+    /// </summary>
+    private IEnumerator RevealContent(string content)
+    {
+        string[] parts = richTagRegex.Split(content);
+        int total = 0;
+        for (int i = 0; i < parts.Length; i += 2) {
+            total += parts[i].Length;
+        }
+        // Long texts are sped up so that they still finish within RevealMaxSeconds.
+        float speed = Mathf.Max(RevealCharsPerSecond, total / RevealMaxSeconds);
+        float elapsed = 0f;
+        int visible = 0;
+        while (visible < total) {
+            txt_content.text = BuildRevealText(parts, visible);
+            yield return null;
+            // The game is paused while this panel is open, so scaled time may stand still.
+            elapsed += Time.unscaledDeltaTime;
+            visible = Mathf.FloorToInt(elapsed * speed);
+        }
+        txt_content.text = content;
+    }
+
+    /// <summary>
+    /// 生成只显示前visible个字的文本，其余文字透明但仍参与排版
+    /// </summary>
+    private static string BuildRevealText(string[] parts, int visible)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < parts.Length; i++) {
+            string part = parts[i];
+            if (i % 2 == 1) {
+                builder.Append(part);
+                continue;
+            }
+            int shown = Mathf.Min(visible, part.Length);
+            visible -= shown;
+            builder.Append(part, 0, shown);
+            if (shown < part.Length) {
+                builder.Append(HiddenOpenTag);
+                builder.Append(part, shown, part.Length - shown);
+                builder.Append(HiddenCloseTag);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// 按下按钮
     /// </summary>
     private void OnBtnConfirmClickHandle()
@@ -206,7 +322,7 @@
 
         // Each [name] in text 20_21 is replaced with the clerk's colored name.
         string str = configMgr.gameTextDic["20_21"].Replace("[name]", mgrCDA.ColorName);
-        txt_content.text = str;
+        StartReveal(str);
     }
 
 }
